Calling InitializeStartingUpgrades on an upgrade row that still has research running leaves those slots in their old state. The new starting upgrade stays locked with the overlay showing and no tooltip. When the old countdown ends, the new upgrade is recorded as researched and replaced by its chain. If the slot was emptied, completion crashes. Initialising should always give a clean, idle row.

InitializeStartingUpgrades only assigns each slot's upgrade, or null past the end of the list, and then calls RefreshUpgradeSlots. It never touches researching, time, percentCooldown, the tooltip flag or the cooldown overlay. Of those, researching, the tooltip flag and the overlay are only cleared in ResearchComplete, at the end of a countdown. Starting or restarting the row is therefore safe only if no slot happens to be busy at that moment.

Suppose slot 0 has two TIME_STEPs left and the row is initialised with a new list. Today researching[0] stays true, so RefreshUpgradeSlots keeps the button disabled. allowTooltip stays false and the overlay stays active. CooldownGameUpdate keeps counting, and on the completing call ResearchComplete adds the new starting upgrade's upgradeId to eventUpgradeIds and swaps in its chainUpgrade, even though it was never bought. If slot 0 lies past the end of the new list, its upgrade is null, and ResearchComplete dereferences it for upgradeId and throws. With the fix, slot 0 is idle the moment it is initialised. Its button becomes interactable if the new upgrade's unlockLevel is at most era, its tooltip is allowed again, the overlay is hidden, and nothing is recorded when the old countdown would have ended.

I want one place that describes what "idle" means for a slot, used both when research finishes and when the row is initialised. Otherwise the two resets drift apart. So I move the three resetting lines of ResearchComplete into a private helper. It also zeroes time and researchTime, sets percentCooldown to 0 and restores the overlay's scale to full height before hiding it. For ResearchComplete the extra resets are invisible. Click overwrites time, researchTime and percentCooldown before setting researching. The overlay now reappears at full height on the next purchase instead of at its last shrunken scale until the next display update, which matches percentCooldown being 1 at that point. The helper deliberately leaves the slot's upgrade and eventUpgradeIds alone. ResearchComplete still records the id and applies the chain before resetting, so its order and results are unchanged.

InitializeStartingUpgrades calls the helper for every slot before assigning the upgrade, so the following RefreshUpgradeSlots already sees researching as false. I considered clearing eventUpgradeIds there as well. Those ids belong to research that really finished, though, and callers drain them with GetUpgradeIDs and ClearUpgradeIDs on their own schedule, so dropping them would lose real completions. Cancelled research is not refunded, which matches treating initialisation as a fresh start.

A test should start research in a slot, initialise the row with a list that still covers that slot, and check that the button is interactable and allowTooltip is true. It should then run CooldownGameUpdate past the old duration and check that GetUpgradeIDs stays empty and the slot's upgrade is unchanged. A second case should use a shorter list so the busy slot becomes empty, and check that further updates do not throw.

@@ -61,6 +61,10 @@
     {
         for (int i = 0; i < upgradeSlots.Length; i++)
         {
+            // Research still running from an earlier setup is dropped without recording an id,
+            // so the new upgrade is neither locked nor completed in its place.
+            StopResearch(i);
+
             if (i < startingUpgrades.Count)
             {
                 upgradeSlots[i].SetEraUpgrade(startingUpgrades[i]);
@@ -207,15 +211,28 @@
             upgradeSlots[slot].upgrade = null;
         }
 
-        researching[slot] = false;
-        upgradeSlots[slot].allowTooltip = true;
-        cooldowns[slot].SetActive(false);
+        StopResearch(slot);
 
         // Re-evaluates every button, which lets the chained upgrade become clickable if era allows
         // it.
         RefreshUpgradeSlots();
     }
 
+    /// <summary>
+    /// Returns a slot to its idle state: no countdown, tooltip allowed and the overlay hidden at
+    /// full height. The slot's upgrade and the recorded ids are left as they are.
+    /// </summary>
+    private void StopResearch(int slot)
+    {
+        researching[slot] = false;
+        time[slot] = FInt._0;
+        researchTime[slot] = FInt._0;
+        percentCooldown[slot] = 0f;
+        upgradeSlots[slot].allowTooltip = true;
+        cooldowns[slot].transform.localScale = Vector3.one;
+        cooldowns[slot].SetActive(false);
+    }
+
     public List<int> GetUpgradeIDs()
     {
         return eventUpgradeIds;
